IsKeyboardVisible and DoesKeyboardHideView both rest on a fixed 200 pixel guess. On dense screens, system bars alone can pass for a keyboard, while fields that a real keyboard would cover are reported as clear. DoesKeyboardHideView also uses positions relative to each view's parent, so nested views give wrong answers.

Make both checks scale with screen density. DoesKeyboardHideView should judge by where views really sit on screen and by the keyboard's real height: the current one if open, otherwise the last seen in that orientation, otherwise a realistic estimate. Existing calls, including AttachFocusChangeListener, must keep compiling unchanged.

The trouble starts with KeyboardAssumedHeight, which is 200 raw pixels and does two different jobs. In IsKeyboardVisible it is a threshold: any gap above it counts as a keyboard. In DoesKeyboardHideView it is a size: the keyboard is taken to fill the lowest 200 pixels. A threshold should sit safely below any real keyboard, while a size should be close to a typical one. One number cannot serve both, and a number in pixels means something different on every density.

Take the threshold first. With a display 2000 pixels high and a root view of 1700, the gap is 300, which is over 200, so the keyboard counts as visible. At density 2.625 those 300 pixels are only about 114 dp, which a status bar, a navigation bar and an app bar can plausibly add up to without any keyboard. If the threshold is 120 dp instead, DpToPx turns it into 315 pixels at that density, and the same call answers false. A root view of 1200 leaves a gap of 800 and answers true under either rule, so a genuine keyboard is still found.

Now the size. Take the same display and a field whose Top is 1500 and whose Height is 100, sitting directly in a full-screen parent. The present expression gives 2000 - 100 - 1500 = 400, and 400 is not below 200, so the field is reported as not hidden. A soft keyboard usually takes up far more than 200 pixels on such a screen. With an estimate of 250 dp, which is 656 pixels at density 2.625, the keyboard's top edge falls at 1344. The field's bottom edge at 1600 lies below that, so the answer becomes true.

There is a second fault in the same method. Top and Bottom are relative to a view's own parent, yet the code subtracts them from the display height as if they were screen positions. If that 100 pixel field has a Top of 40 inside a row that starts at 1500 on screen, the present sum is 1860 and the field looks perfectly safe. The toolbar branch has the same weakness, because it compares view.Bottom with keyboardToolBarView.Top, and those two numbers only share an origin when the views share a parent.

So I want every edge in screen coordinates. GetLocationOnScreen gives the top, and adding Height gives the bottom. For a view and a toolbar in the same unscrolled parent, both edges shift by the same amount and the comparison comes out as before. One difference is that the screen location includes any translation applied to the views. I consider that right, since a toolbar moved up by translation really is drawn there.

An estimate in dp is better than 200 pixels, but it is still a guess, and keyboards vary a good deal. The platform can tell me the truth once the keyboard is open: GetWindowVisibleDisplayFrame reports the part of the window's area that is not covered, so the distance from its bottom edge to the bottom of the window is the covered height. If that exceeds the minimum keyboard height, it is a keyboard, and the navigation bar alone falls below it.

The method's summary says it answers for a keyboard that is or will be shown, so measuring only at the moment of the call is not enough. When a field is about to take focus, the keyboard is usually still closed. I therefore remember the last measured height and prefer it to the estimate. Suppose an earlier measurement was 780 pixels. On the 2000 pixel display the expected top edge is then 1220, so a view whose bottom is at 1300 is hidden, whereas the 656 pixel estimate would have called it clear.

Heights are kept per orientation, because a landscape keyboard is normally much shorter than a portrait one and one shared value would be wrong after each rotation. The key is the configuration's orientation. Android.Widget, already imported here, also has an Orientation type, so I alias the resources one in the same way View is aliased.

To catch a height without any call from outside, I listen to GlobalLayout. AttachFocusChangeListener is the natural place, since it already subscribes to the same decor view's observer and uses the remove-then-add pattern against double subscription. Its signature stays as it is, and activities that call it get the measuring for free. Activities that do not call it still get the on-the-spot measurement and the estimate.

The layout handler needs a view to measure from, and I do not want another static reference holding a decor view alive. _lastFocus already exists and is set on every global focus change, and a keyboard normally appears only for a focused view, so it is a good source. It can be null, or it can refer to a view that has since left its window, so the handler returns unless the view is attached.

The bottom edge needs care. The root view's bottom edge is right for an ordinary activity, but in a dialog the root view is only as tall as the dialog, and when the system pans the window the root view's reported position moves up. I take the larger of the root view's bottom edge and the height from the context's own display metrics. Those metrics probably follow the current configuration more reliably than a cached copy, which matters on rotation and in split screen. DisplayMetricsCache stays in IsKeyboardVisible, where callers already supply a height to compare against it.

Some limits remain. The platform does not shrink the visible frame for windows set to adjust nothing, so those fall back on the estimate or on an earlier measurement. A floating keyboard, or the thin strip shown with a hardware keyboard, stays under the minimum height and counts as no keyboard, which suits both questions. On low densities the threshold drops, to 120 pixels at density 1 and 180 at 1.5, so a gap of 190 there now counts as a keyboard. I accept that, because a real keyboard on such a screen takes fewer pixels as well.

I considered simply raising the constant, or converting 200 to dp, and leaving the rest alone. That would repair the first example but not the nested view, and it would still force one figure to be both threshold and size. The toolbar height in the final comparison also goes away: any call with a toolbar has already returned by then, so it only ever adds zero.

Tests should pin the threshold at density 2.625, where a gap of 315 is not a keyboard and 316 is. They should cover a nested field whose parent offset decides the answer, a view and toolbar with different parents, and the order of preference: open keyboard, remembered height for the orientation, then estimate. A view whose bottom edge sits exactly on the keyboard's top edge should count as not hidden, because the comparison stays strict. Most of this needs a device or emulator, since the positions come from a live window.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Common.Extensions;
+using Orientation = Android.Content.Res.Orientation;
 using View = Android.Views.View;
 
 namespace FenvaRex.Mobile.Droid.Extensions
@@ -22,10 +23,15 @@
     public static class ContextExtensions
     {
         /// <summary>
-        /// Assumed keyboard height in pixels: a height gap above this many pixels is taken to mean
-        /// the keyboard is open.
-        /// </summary>
-        private const int KeyboardAssumedHeight = 200;
+        /// Smallest height in dp that counts as a keyboard: a height gap above this is taken to
+        /// mean the keyboard is open, anything up to it is put down to system bars.
+        /// </summary>
+        private const int KeyboardMinimumHeightDp = 120;
+        /// <summary>
+        /// Keyboard height in dp expected for an orientation in which no open keyboard has been
+        /// measured yet.
+        /// </summary>
+        private const int KeyboardAssumedHeightDp = 250;
         private static readonly Logger AnotarLogger = LogManager.GetLogger(typeof(ContextExtensions).FullName);
         private const int DelayMsForFocusRequestRetry = 100;
         private const int DelayMsForGainingNewFocus = 100;
@@ -44,6 +50,11 @@
         /// HideSoftKeyboard can clear it when no view is passed.
         /// </summary>
         private static View _lastFocus;
+        /// <summary>
+        /// Last measured height in pixels of the open keyboard for each orientation, used to
+        /// predict what the keyboard will cover while it is still closed.
+        /// </summary>
+        private static readonly Dictionary<Orientation, int> _measuredKeyboardHeights = new();
 
 
         /// <summary>
@@ -126,12 +137,16 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps repeated calls from subscribing it twice.
+        /// Tracks the focused view and, on each layout, the height of the open keyboard.
+        /// Removing each handler before adding it keeps repeated calls from subscribing it twice.
         /// </summary>
         public static void AttachFocusChangeListener(this Activity activity)
         {
             activity.Window.DecorView.ViewTreeObserver.GlobalFocusChange -= ViewTreeObserverOnGlobalFocusChange;
             activity.Window.DecorView.ViewTreeObserver.GlobalFocusChange += ViewTreeObserverOnGlobalFocusChange;
+
+            activity.Window.DecorView.ViewTreeObserver.GlobalLayout -= ViewTreeObserverOnGlobalLayout;
+            activity.Window.DecorView.ViewTreeObserver.GlobalLayout += ViewTreeObserverOnGlobalLayout;
         }
 
         /// <summary>
@@ -233,35 +248,42 @@
         }
 
         /// <summary>
-        /// rootViewHeight must be in pixels. On a 2000 px display, a 1700 px root view leaves a 300
-        /// px gap, which is over 200, so the keyboard counts as visible.
+        /// rootViewHeight must be in pixels. At density 2.625 the gap has to be over 315 px, so on
+        /// a 2000 px display a 1200 px root view means the keyboard is visible, while a 1700 px
+        /// root view leaves only 300 px, which system bars can account for.
         /// </summary>
         public static bool IsKeyboardVisible(this Context context, float rootViewHeight)
         {
-            return DisplayMetricsCache.DeviceDisplayMetrics.HeightPixels - rootViewHeight > KeyboardAssumedHeight;
+            var heightGap = DisplayMetricsCache.DeviceDisplayMetrics.HeightPixels - rootViewHeight;
+            return heightGap > context.DpToPx(KeyboardMinimumHeightDp);
         }
 
         /// <summary>
         /// Determine whether a keyboard is/will be covering a specific activity view that is in question, by
-        /// measurement of the height of the view, and the assumed height of the keyboard that will be displayed.
+        /// the position of the view on the screen, and the height of the keyboard: measured if it is open, else the
+        /// last one measured in this orientation, else an assumed one.
         /// </summary>
         /// <param name="view">Activity's view to check whether keyboard is/will cover view when focus / tap into a text field</param>
         /// <param name="keyboardToolBarView">View of the tool bar above keyboard view to consider as blocking keyboard, if not provided it is ignored</param>
         public static bool DoesKeyboardHideView(this Context context, View view, View keyboardToolBarView = null)
         {
+            var viewBottom = GetBottomOnScreen(view);
+
             // When a toolbar is given, the view is hidden if its bottom edge lies below the
-            // toolbar's top edge.
+            // toolbar's top edge. Both edges are taken on the screen, since the two views can have
+            // different parents.
             if (keyboardToolBarView != null)
             {
-                return view.Bottom > keyboardToolBarView.Top;
-            }
-
-            var viewHeight = view.Height;
-            var viewTop = view.Top;
-            var toolBarHeight = keyboardToolBarView?.Height;
-            // Past the check above, the toolbar is always null here, so only the assumed keyboard
-            // height is compared.
-            return (DisplayMetricsCache.DeviceDisplayMetrics.HeightPixels - viewHeight - viewTop) < (KeyboardAssumedHeight + toolBarHeight.GetValueOrDefault());
+                return viewBottom > GetTopOnScreen(keyboardToolBarView);
+            }
+
+            var keyboardHeight = MeasureOpenKeyboardHeight(context, view);
+            if (keyboardHeight == 0)
+            {
+                keyboardHeight = GetExpectedKeyboardHeight(context);
+            }
+
+            return viewBottom > GetWindowBottom(context, view) - keyboardHeight;
         }
 
         /// <summary>
@@ -310,6 +332,69 @@
                 AnotarLogger.DebugException("Method: 'Void HandleUrl(Context, String, String)'. Line: ~236. " + e.Message, e);
             }
         }
+
+        #region Helpers for measuring the keyboard
+        /// <summary>
+        /// Opening the keyboard triggers a layout, so its height is picked up here without anyone
+        /// asking for it. The focused view gives access to the window to measure.
+        /// </summary>
+        private static void ViewTreeObserverOnGlobalLayout(object sender, EventArgs e)
+        {
+            var focusedView = _lastFocus;
+            if (focusedView == null || !focusedView.IsAttachedToWindow) return;
+
+            MeasureOpenKeyboardHeight(focusedView.Context, focusedView);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that the keyboard covers at the bottom of the view's
+        /// window, navigation bar included, or 0 when the keyboard is closed. A height found here
+        /// is remembered for the current orientation.
+        /// </summary>
+        private static int MeasureOpenKeyboardHeight(Context context, View view)
+        {
+            var visibleFrame = new Rect();
+            view.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var coveredHeight = GetWindowBottom(context, view) - visibleFrame.Bottom;
+            if (coveredHeight <= context.DpToPx(KeyboardMinimumHeightDp))
+            {
+                return 0;
+            }
+
+            _measuredKeyboardHeights[context.Resources.Configuration.Orientation] = coveredHeight;
+            return coveredHeight;
+        }
+
+        private static int GetExpectedKeyboardHeight(Context context)
+        {
+            var orientation = context.Resources.Configuration.Orientation;
+            return _measuredKeyboardHeights.TryGetValue(orientation, out var measuredHeight)
+                ? measuredHeight
+                : context.DpToPx(KeyboardAssumedHeightDp);
+        }
+
+        /// <summary>
+        /// The root view of a dialog ends above the bottom of the screen, and a panned window
+        /// reports its root view too high, so the display height is the least this returns.
+        /// </summary>
+        private static int GetWindowBottom(Context context, View view)
+        {
+            return Math.Max(GetBottomOnScreen(view.RootView), context.Resources.DisplayMetrics.HeightPixels);
+        }
+
+        private static int GetTopOnScreen(View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
+        }
+
+        private static int GetBottomOnScreen(View view)
+        {
+            return GetTopOnScreen(view) + view.Height;
+        }
+        #endregion
 
         #region Helpers for checking if loss of focus was intended
         private static void ViewTreeObserverOnGlobalFocusChange(object sender, ViewTreeObserver.GlobalFocusChangeEventArgs e)
